The backup taken at startup is weaker than it looks. It covers only sales orders, their rows and customers, so items, terms of payment and requests to pay have no safety copy. If one of the three files is missing or cannot be copied, the rest are skipped silently. Cleaning up has a similar weakness, and backups can stay behind when clean-up starts before copying has finished. Every file that holds the user's business data should get its own backup, one file's trouble should not affect the others, and clean-up should remove the session's whole set.

The startup backup lives in CreateTemporaryBackupsThread, which copies salesorders.xml, salesorderrows.xml and customers.xml, in that order, to names built from a prefix, the session's timestamp and ".bak". All three copies sit inside a single try block with an empty catch. The method is therefore all-or-nothing from the point of failure onward: the first exception ends the work, and nobody learns that the later files were never copied.

The most ordinary trigger is a file that does not exist yet. File.Copy throws when its source is missing, and the comment in the method already admits that a first run does this. Take a data folder where the user has entered customers but has never saved an invoice, so customers.xml is there and salesorders.xml is not. Today the first copy throws, control goes to the empty catch, and customers.xml gets no backup at all, although it is the one file with something in it.

With the new lines and a stamp of 20240305081530123, the same folder gives a different result. The entries for salesorders.xml and salesorderrows.xml find no source file and do nothing, and the customers entry produces cu_20240305081530123.bak. If items.xml and termofpayments.xml are also present, they produce it_20240305081530123.bak and top_20240305081530123.bak. What gets backed up then depends on what exists, and not on where the first gap falls in a fixed sequence.

The second gap is coverage. Items, terms of payment and requests to pay are user data just as much as customers are, yet nothing in the present thread touches them. Losing a request to pay or a price list is no smaller matter to someone who invoices for a living. Adding three more copies of the existing stanza would close that gap, but it would also make the fragile sequence twice as long, with more places where one failure hides the rest.

So I want the list of files to be data: a small table pairing each file name with its backup prefix, walked by both the creating and the removing side. At present the prefixes so_, sor_ and cu_ are written out once in each thread method, and the two lists have to agree by hand. If a fourth file were added to one side only, its backup would either never exist or never be deleted. One table makes that mismatch impossible.

The existing prefixes stay exactly as they are, and so does the name format, because a user or a support instruction may already rely on recognising those files. The new entries use it_, top_ and rtp_, which differ from each other and from the old three, so no two data files can end up with the same backup name under one stamp. The name is now built in one small method, used both for copying and for deleting.

I considered simply copying every XML file in the data folder, which would need no table. I decide against it because settings.xml and calrevio.xml live there too, and startup may itself write them while the worker is running. A copy holding settings.xml open for reading could make a simultaneous write fail, and I do not want a backup to cause the loss of a setting. Leaving those two out is deliberate, and the comment on the table says so, to spare the next person the same question.

Each file gets its own try block by moving the copy into a method that handles one file. I keep the silent catch, since the backup is a convenience running behind startup and a message box from that thread would be intrusive. What changes is how far a failure reaches: a locked items.xml now costs only the items backup. The File.Exists test keeps the ordinary missing-file case from going through an exception at all, while the catch still covers a file that vanishes between the test and the copy.

The removing side has the same shape of problem. RemoveTemporaryBackupsThread deletes its three files inside one try, so if the so_ file is held open by another program, the delete throws and the sor_ and cu_ files stay in the data folder for good, because a later session has a different stamp. With one guarded delete per prefix, only the file that is actually held open remains.

There is also a timing weakness between the two threads. Nothing today makes the removal wait for the copying. File.Delete does not complain about a missing file, so in a very short session the removal can pass over cu_20240305081530123.bak before the copier has created it, and the copier then leaves it behind. With six files to copy this window grows, so I would be making an existing flaw more likely if I left it alone.

For that reason the copying thread is kept in a field before it is started, and the removal thread joins it before deleting anything. The wait happens on the removal worker and not on the thread that calls RemoveTemporaryBackups, so whoever asks for the clean-up still returns at once. Joining a thread that has already finished returns immediately, which is the normal case. Both workers are created without being marked as background threads, so the process already waits for them to end.

Some things I leave alone on purpose. Backups from a session that ends abnormally still remain on disk, since nothing calls the removal for them, and that is when they are worth having. Restoring from them remains a manual step. Two copies started with an identical millisecond stamp would still collide, and File.Copy still refuses to overwrite, but the collision now affects only the names that clash.

Reading more files in the background has a small cost. A save of items.xml, for example, could meet the copier holding that file for a moment, just as a save of customers.xml can today. The window is the time it takes to copy one small XML file right after startup, probably long before the user confirms a dialog, and I accept it. The main form saves sales orders and their rows together through the client, and both of those files are already in the present backup set, so nothing new arises there.

A test should pin down the partial case first: a data folder with customers.xml but no salesorders.xml must yield a cu_ file after CreateTemporaryBackups, where today it yields nothing. A second test should put all six files in place and expect six stamped copies with matching contents, and no copy of settings.xml. A third should call CreateTemporaryBackups and RemoveTemporaryBackups back to back and, once both workers have ended, find no .bak file with that stamp. Holding one backup open during removal should leave that one alone behind.

@@ -93,6 +93,26 @@
 		/// work.
 		/// </summary>
 		string _temporaryBackupTimestamp = "";
+
+		/// <summary>
+		/// The files that ReadData loads, each with the prefix of its backup file name. settings.xml
+		/// and calrevio.xml are left out because startup itself may write them while the backup
+		/// thread is running.
+		/// </summary>
+		readonly string[,] _temporaryBackupFiles =
+		{
+			{ "salesorders.xml", "so_" },
+			{ "salesorderrows.xml", "sor_" },
+			{ "customers.xml", "cu_" },
+			{ "items.xml", "it_" },
+			{ "termofpayments.xml", "top_" },
+			{ "requesttopay.xml", "rtp_" }
+		};
+
+		/// <summary>
+		/// The thread that copies the backups; the removal thread waits for it to end.
+		/// </summary>
+		Thread _temporaryBackupThread;
 
 		public string DataFolder
 		{
@@ -1621,49 +1641,30 @@
 			// The copying runs on a new foreground thread, so startup does not wait for it, and
 			// Main reads settings while it runs.
 			Thread bakThread = new Thread(new ThreadStart(CreateTemporaryBackupsThread)); 
+			_temporaryBackupThread = bakThread;
 			bakThread.Start(); 				
 		}
 
 		void CreateTemporaryBackupsThread()
 		{
-			// Copies salesorders.xml, salesorderrows.xml and customers.xml to so_, sor_ and cu_
-			// files named with the stamp. File.Copy does not overwrite, and the first exception,
-			// such as a missing source file on a first run, skips the remaining copies with no
-			// report.
+			for (int i = 0; i < _temporaryBackupFiles.GetLength(0); i++)
+			{
+				CopyTemporaryBackup(_temporaryBackupFiles[i, 0], _temporaryBackupFiles[i, 1]);
+			}
+		}
+
+		void CopyTemporaryBackup(string fileName, string prefix)
+		{
+			// A data file that does not exist yet, as on a first run, has nothing to back up.
+			// File.Copy does not overwrite, and a failing copy is not reported but costs only this
+			// file's backup.
 			try
 			{
-				// so
-				string backupFile = DataFolder;
-				backupFile += "\\salesorders.xml";
-
-				string newBackupFile = DataFolder;
-				newBackupFile += "\\so_";
-				newBackupFile += _temporaryBackupTimestamp;
-				newBackupFile += ".bak";
-
-				File.Copy(backupFile, newBackupFile);
-
-				// sor
-				backupFile = DataFolder;
-				backupFile += "\\salesorderrows.xml";
-
-				newBackupFile = DataFolder;
-				newBackupFile += "\\sor_";
-				newBackupFile += _temporaryBackupTimestamp;
-				newBackupFile += ".bak";
-
-				File.Copy(backupFile, newBackupFile);
-
-				// cu
-				backupFile = DataFolder;
-				backupFile += "\\customers.xml";
-
-				newBackupFile = DataFolder;
-				newBackupFile += "\\cu_";
-				newBackupFile += _temporaryBackupTimestamp;
-				newBackupFile += ".bak";
-
-				File.Copy(backupFile, newBackupFile);
+				string dataFile = DataFolder + "\\" + fileName;
+				if (File.Exists(dataFile))
+				{
+					File.Copy(dataFile, GetTemporaryBackupFile(prefix));
+				}
 
 			}
 			catch (Exception )
@@ -1672,6 +1673,12 @@
 			}
 		}
 		
+		// full name of this session's backup file with the given prefix
+		string GetTemporaryBackupFile(string prefix)
+		{
+			return DataFolder + "\\" + prefix + _temporaryBackupTimestamp + ".bak";
+		}
+
 		// remove temporary backups
 		public void RemoveTemporaryBackups()
 		{
@@ -1685,33 +1692,26 @@
 
 		void RemoveTemporaryBackupsThread()
 		{
-			// Deletes the three stamped files. File.Delete does not throw for a missing file, and
-			// any other error ends the work silently.
+			// In a short session the copying may still be running; a file copied after its delete
+			// would stay behind.
+			if (_temporaryBackupThread != null)
+			{
+				_temporaryBackupThread.Join();
+			}
+
+			for (int i = 0; i < _temporaryBackupFiles.GetLength(0); i++)
+			{
+				DeleteTemporaryBackup(_temporaryBackupFiles[i, 1]);
+			}
+		}
+
+		void DeleteTemporaryBackup(string prefix)
+		{
+			// File.Delete does not throw for a missing file, and any other error silently leaves
+			// only this file behind.
 			try
 			{
-				// so
-				string backupFile = DataFolder;
-				backupFile += "\\so_";
-				backupFile += _temporaryBackupTimestamp;
-				backupFile += ".bak";
-
-				File.Delete(backupFile);
-
-				// sor
-				backupFile = DataFolder;
-				backupFile += "\\sor_";
-				backupFile += _temporaryBackupTimestamp;
-				backupFile += ".bak";
-
-				File.Delete(backupFile);
-
-				// cu
-				backupFile = DataFolder;
-				backupFile += "\\cu_";
-				backupFile += _temporaryBackupTimestamp;
-				backupFile += ".bak";
-
-				File.Delete(backupFile);
+				File.Delete(GetTemporaryBackupFile(prefix));
 			}
 			catch (Exception )
 			{
